A scorecard column can only show text from the first row its query returns. When a query gives several rows, for example one per controller or per host, the rest are silently left out and the scorecard looks complete when it is not. Forms should be able to declare a column that shows its text from every row, in row order, with a separator the form chooses. Rows whose text is empty should not leave stray separators, and a query without rows should still give an empty text. Columns declared the way they are today must keep showing exactly what they show now.

When the fields are gathered, the code calls reader.Read() once, keeps the answer in hasRow, and gives each column either column.Value(reader) or string.Empty. Nothing advances the reader after that, so every row past the first is dropped without a trace. The summary of ScorecardColumnCollectionInstance says as much: a column's text is read from the first row. That suits a query that returns one row per form, but it leaves no way to present a one-to-many fact in the scorecard.

Take a query that returns two rows whose texts are "A" and "B". Under the present lines the column shows "A", and nothing hints that "B" exists. With a joined column and the separator ", " the first pass still stores "A", then the loop reads the second row and the stored text becomes "A, B". If there are three rows with the texts "A", an empty string and "B", the present lines again give "A", while the joined column gives "A, B" rather than "A, , B".

A form could work around this by aggregating in its SQL, but then a query shared with ordinary columns has to be bent to serve one of them, or a second query has to run. A value delegate that loops over the reader itself is worse: it would move the reader off the first row while other columns of the same query still have to read from it. The walk over the rows therefore belongs in GatherFields, which owns the reader's position, and the form should only state that it wants every row and what goes between the texts.

The declaration is a separate method, addJoinedColumn, rather than an extra argument on addColumn. Existing declarations then bind as they do now, and a reader of a form can tell the two kinds apart. It has one overload that uses the collection's own _Reader and one that takes a query. The second is needed because the volume group form builds its collection without a query, whereas the array and volume forms pass ReadDataFromDatabase. The separator is kept in a dictionary on the collection, keyed by the column. ScorecardColumn is already used as a key in results, so this asks nothing new of it and leaves its constructor alone.

In gathering, I keep the first-row pass exactly as it is, for joined columns too. That preserves the order in which the delegates run on that row, which could matter if some query opens its reader for sequential access. Only afterwards does a loop go on to further rows, and only when hasRow is true and at least one column of that query is joined. For the collections that exist today the joined list is empty, so the loop condition fails before a second Read, and neither the texts nor the number of rows fetched changes.

The separator rule sits in a small private helper. An empty or null text on the right leaves the accumulated text alone, and an empty or null text on the left is simply replaced, so a blank first row does not produce a leading separator. If every row gives null, the result stays null, which is also what an ordinary column yields for a null first row. Repeated concatenation is acceptable here because a scorecard cell that held hundreds of rows would be unreadable anyway. I add no limit on the number of rows, since any cut-off would bring back the silent omission.

Two comments stop being true and have to follow: the summary of the collection, which says that a column takes its text from one row, and the summary of the instance, which says that it is the first row. The sentence about a query without rows stays true for both kinds, because the first pass stores string.Empty and the loop is skipped.

Tests should pin down a query with two or more rows that feeds an ordinary and a joined column together: the ordinary one must keep the first row's text while the joined one holds all of them in row order. Further cases are a blank text in the first, middle and last row, a single row, which must show no separator, and no rows at all. One more should check that a query with only ordinary columns is still read exactly once. These probably need a small test database, because SqlDataReader has no public constructor and is hard to fake.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// The columns of a performance form's scorecard, shared by every form of a kind: each column's header, the
-    /// query that gives its row (from the form as source) and the text it takes from that row.
+    /// query that gives its rows (from the form as source) and the text it takes from the first row or, for a
+    /// joined column, from every row.
     /// </summary>
     public class ScorecardColumnCollection
     {
         private readonly Func<object, SqlDataReader> _Reader;
+
+        /// <summary>The joined columns, each with the separator between the texts of its rows.</summary>
+        internal readonly Dictionary<ScorecardColumn, string> Separators = new Dictionary<ScorecardColumn, string>();
 
         public ScorecardColumnCollection()
         {
@@ -38,11 +42,29 @@
             Columns.Add(new ScorecardColumn(header, reader, value));
             return this;
         }
+
+        /// <summary>
+        /// Adds a column that shows the text of every row, in row order, with the separator between them; rows
+        /// with an empty text are left out.
+        /// </summary>
+        public ScorecardColumnCollection addJoinedColumn(string header, string separator, Func<SqlDataReader, string> value)
+        {
+            return addJoinedColumn(header, separator, _Reader, value);
+        }
+
+        public ScorecardColumnCollection addJoinedColumn(string header, string separator, Func<object, SqlDataReader> reader, Func<SqlDataReader, string> value)
+        {
+            var column = new ScorecardColumn(header, reader, value);
+            Columns.Add(column);
+            Separators[column] = separator;
+            return this;
+        }
     }
 
     /// <summary>
     /// The scorecard of one form: each query runs once for the columns that share it, and a column's text is read
-    /// from the first row; a query without rows leaves its columns empty.
+    /// from the first row, or from every row if the column is a joined one; a query without rows leaves its
+    /// columns empty.
     /// </summary>
     public class ScorecardColumnCollectionInstance : IPerformanceDataProvider
     {
@@ -72,9 +94,29 @@
                     {
                         results[column] = hasRow ? column.Value(reader) : string.Empty;
                     }
+
+                    // Only joined columns need the rows after the first.
+                    List<ScorecardColumn> joined = columns.Where(column => _Collection.Separators.ContainsKey(column)).ToList();
+                    while (hasRow && joined.Count > 0 && reader.Read())
+                    {
+                        foreach (ScorecardColumn column in joined)
+                        {
+                            results[column] = Join(results[column], _Collection.Separators[column], column.Value(reader));
+                        }
+                    }
                 }
             }
             return _Collection.Columns.ConvertAll(column => (IPerformanceFormDataItem)new ScorecardItem(column.Header, results[column]));
         }
+
+        /// <summary>Joins two texts, with the separator only if neither of them is empty.</summary>
+        private static string Join(string left, string separator, string right)
+        {
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+            return string.IsNullOrEmpty(left) ? right : left + separator + right;
+        }
     }
 }
